Several appearance properties of the docking tab control give no change notification: MaxRowCount, TextDirection, BorderStyle, TabShape, TabAreaBorder, TabAreaSpacing and SelectedTabBold. Neighbouring properties such as HotTrack, AlignTabs, ShowTabs and RightToLeftLayout do raise a "Changed" event. Because of this gap, code that mirrors the tab strip's look elsewhere, and Windows Forms data bindings on these properties, cannot tell when a value changes. Each of these properties should raise a matching MaxRowCountChanged, TextDirectionChanged, BorderStyleChanged, TabShapeChanged, TabAreaBorderChanged, TabAreaSpacingChanged or SelectedTabBoldChanged event, and only when its value actually changes.

The properties in this part of the control fall into two groups. Some setters compare the new value with the backing field, store it and call a protected virtual OnXxxChanged method: HotTrack, AlignTabs, MultiLine, ShowCaption, CanCloseTabs, ShowTabs and RightToLeftLayout all work this way. Others do the compare, store and refresh but stop there. MaxRowCount, TextDirection, BorderStyle, TabShape, TabAreaBorder, TabAreaSpacing and SelectedTabBold belong to this second group. Each of them changes how the tab strip is drawn and laid out, yet nothing outside the control hears about it.

This matters for two reasons. Windows Forms data binding finds a property's change event by the PropertyNameChanged naming convention. Without such an event, a binding on BorderStyle or TextDirection never pushes a control-side change back to the data source. Code that keeps another surface in step with the tab strip, such as a toolbar toggle for bold selected tabs or a preview of the tab shape, has no hook either. It would have to poll or wrap every place that sets the property. The control already exposes the pattern for its other properties, so the gap looks like an omission and not a design choice.

I am keeping the shape the class already uses. Each property gets a public EventHandler event with a C1Description carrying both a resource key and fallback text, the same two-argument form used on TabCount and AcceptsCtrlTab. Each also gets a protected virtual raiser that checks the delegate for null and invokes it with this and the event args. That mirrors OnAutoHidingChanging in the same file. Derived classes can override the raiser as they can for the existing events, and the designer lists the events next to the others. I considered implementing INotifyPropertyChanged instead. That would create a second, parallel notification style on a control that consistently uses per-property events, and Windows Forms binding does not need it, so I am not doing it.

On placement, the event and its raiser go inside the same region as the property they belong to, just after the setter. The file is organised by property regions, and keeping each event beside its property makes the pairing obvious. It also keeps each property's changes in one spot.

On ordering, some existing setters raise before refreshing (AlignTabs, MultiLine) and some after (ShowTabs, CanCloseTabs, ShowCaption, RightToLeftLayout). For these layout-affecting properties I raise after RefreshLayout(false, false). A handler that reads tab bounds or the display rectangle then sees the state that matches the new value, not the old layout.

Every new raise sits inside the existing "if (field != value)" block, or after the existing early return when the values are equal. Assigning the same value twice therefore fires nothing, which matches the other events. For example, setting BorderStyle from FixedSingle to None today stores the value and refreshes the layout, and no event fires. With the change, the same assignment also raises BorderStyleChanged exactly once. A second assignment of None fails the inequality test and raises nothing.

TabShape needs more care. Its setter can also change the style: switching to Rounded while _style.Corners.Tab is 0 sets the tab corner to 4. I raise TabShapeChanged after that adjustment and after the layout refresh, so a handler reading the style sees the final corner value. Take an example starting from Rectangle with Corners.Tab equal to 0 and assigning Rounded. Today the result is _tabShape Rounded, Corners.Tab 4, one layout refresh and no notification. With the change the result is the same state plus one TabShapeChanged.

ResetTabShape also changes _tabShape outside the setter. It is the designer's reset path, picking Rounded when the style has a tab corner and Rectangle otherwise. If it stayed silent, a user who right-clicks Reset in the property grid would change the shape without the event firing, and a binding would fall out of step. So I raise TabShapeChanged in both branches of ResetTabShape, inside the inner checks, and only when the shape actually changes. If the shape already equals the default for the current corner setting, the method refreshes nothing and raises nothing, as before. ShouldSerializeTabShape sits between the setter and the reset method and stays as it is.

MaxRowCount has a subtlety of its own. It only affects layout when MultiLine is on, since IsMultiRow checks both. I still raise the event whenever the stored value changes, whatever MultiLine is, because the event reports the property, not its visible effect. The setter also resets _firstVisible to 0, and that stays as it is, with the event raised after the refresh.

I am deliberately leaving SplitterWidth and TabsSpacing out. SplitterWidth silently ignores out-of-range values and concerns the splitters used when page docking is on, not the tab strip look. Whether it should throw like Indent does is a separate question. TabsSpacing stores a sentinel when the value equals the theme-derived default, and that default depends on the renderer and tab height. Its effective value can therefore change without the setter running, which makes a simple Changed event misleading. It needs its own thought. Indent, ItemSize and the colour properties already raise events and need nothing.

There is one compatibility point. Adding public events and protected virtual methods is additive, so existing callers compile unchanged. That includes the code that copies properties onto a newly created floating tab, the reflector that copies settings between docking tabs, and the renderer that reads BorderStyle. When the floating-tab code copies values onto a fresh instance, the events fire on that new tab, which has no handlers yet, so they do nothing. I still need to check that no other partial file of the class already declares an event or method with one of these names. I expect none does, since none of these setters calls a raiser today.

The events fire during InitializeComponent only if a handler is attached before the property is set, just like the existing events. I add no _initializing suppression, because none of the sibling events has one, and adding it only here would be inconsistent.

A test should do the following for each of the seven properties. Attach a counting handler, assign a different value and expect a count of one. Assign the same value again and expect the count to stay at one. For TabShape, it should also check that assigning Rounded with a zero tab corner fires once and leaves Corners.Tab at 4 by the time the handler runs. It should check that ResetTabShape fires only when the shape differs from the default for the current corner setting. For MaxRowCount, a change with MultiLine off should still fire. A derived-class test overriding one raiser, for example OnBorderStyleChanged, would pin down that the protected virtual path is used.

@@ -124,8 +124,26 @@
 					_maxRowCount = value;
 					_firstVisible = 0;
 					RefreshLayout(false, false);
-				}
-			}
+					OnMaxRowCountChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Occurs when the value of the <see cref="MaxRowCount"/> property changes.
+		/// </summary>
+		[C1Description("C1DockingTab.MaxRowCountChanged", "Occurs when the value of the MaxRowCount property changes.")]
+		[C1Category("Property Changed")]
+		public event EventHandler MaxRowCountChanged;
+
+		/// <summary>
+		/// Raises the <see cref="MaxRowCountChanged" /> event.
+		/// </summary>
+		/// <param name="e">An <see cref="EventArgs" /> that contains the event data.</param>
+		protected virtual void OnMaxRowCountChanged(EventArgs e)
+		{
+			if (MaxRowCountChanged != null)
+				MaxRowCountChanged(this, e);
 		}
 		#endregion
 
@@ -443,8 +461,26 @@
 				{
 					_textDirection = value;
 					RefreshLayout(false, false);
-				}
-			}
+					OnTextDirectionChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Occurs when the value of the <see cref="TextDirection"/> property changes.
+		/// </summary>
+		[C1Description("C1DockingTab.TextDirectionChanged", "Occurs when the value of the TextDirection property changes.")]
+		[C1Category("Property Changed")]
+		public event EventHandler TextDirectionChanged;
+
+		/// <summary>
+		/// Raises the <see cref="TextDirectionChanged" /> event.
+		/// </summary>
+		/// <param name="e">An <see cref="EventArgs" /> that contains the event data.</param>
+		protected virtual void OnTextDirectionChanged(EventArgs e)
+		{
+			if (TextDirectionChanged != null)
+				TextDirectionChanged(this, e);
 		}
 		#endregion
 
@@ -485,8 +521,26 @@
 				{
 					_borderStyle = value;
 					RefreshLayout(false, false);
-				}
-			}
+					OnBorderStyleChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Occurs when the value of the <see cref="BorderStyle"/> property changes.
+		/// </summary>
+		[C1Description("C1DockingTab.BorderStyleChanged", "Occurs when the value of the BorderStyle property changes.")]
+		[C1Category("Property Changed")]
+		public event EventHandler BorderStyleChanged;
+
+		/// <summary>
+		/// Raises the <see cref="BorderStyleChanged" /> event.
+		/// </summary>
+		/// <param name="e">An <see cref="EventArgs" /> that contains the event data.</param>
+		protected virtual void OnBorderStyleChanged(EventArgs e)
+		{
+			if (BorderStyleChanged != null)
+				BorderStyleChanged(this, e);
 		}
 		#endregion
 
@@ -509,6 +563,7 @@
 					if (_tabShape == Command.TabShape.Rounded && _style.Corners.Tab == 0)
 						_style.Corners.Tab = 4;
 					RefreshLayout(false, false);
+					OnTabShapeChanged(EventArgs.Empty);
 				}
 			}
 		}
@@ -528,13 +583,32 @@
 				{
 					_tabShape = Command.TabShape.Rounded;
 					RefreshLayout(false, false);
+					OnTabShapeChanged(EventArgs.Empty);
 				}
 			}
 			else if (_tabShape != Command.TabShape.Rectangle)
 			{
 				_tabShape = Command.TabShape.Rectangle;
 				RefreshLayout(false, false);
-			}
+				OnTabShapeChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Occurs when the value of the <see cref="TabShape"/> property changes.
+		/// </summary>
+		[C1Description("C1DockingTab.TabShapeChanged", "Occurs when the value of the TabShape property changes.")]
+		[C1Category("Property Changed")]
+		public event EventHandler TabShapeChanged;
+
+		/// <summary>
+		/// Raises the <see cref="TabShapeChanged" /> event.
+		/// </summary>
+		/// <param name="e">An <see cref="EventArgs" /> that contains the event data.</param>
+		protected virtual void OnTabShapeChanged(EventArgs e)
+		{
+			if (TabShapeChanged != null)
+				TabShapeChanged(this, e);
 		}
 		#endregion
 
@@ -751,8 +825,26 @@
 				{
 					_tabAreaBorder = value;
 					RefreshLayout(false, false);
-				}
-			}
+					OnTabAreaBorderChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Occurs when the value of the <see cref="TabAreaBorder"/> property changes.
+		/// </summary>
+		[C1Description("C1DockingTab.TabAreaBorderChanged", "Occurs when the value of the TabAreaBorder property changes.")]
+		[C1Category("Property Changed")]
+		public event EventHandler TabAreaBorderChanged;
+
+		/// <summary>
+		/// Raises the <see cref="TabAreaBorderChanged" /> event.
+		/// </summary>
+		/// <param name="e">An <see cref="EventArgs" /> that contains the event data.</param>
+		protected virtual void OnTabAreaBorderChanged(EventArgs e)
+		{
+			if (TabAreaBorderChanged != null)
+				TabAreaBorderChanged(this, e);
 		}
 		#endregion
 
@@ -853,8 +945,26 @@
 				{
 					_tabAreaSpacing = value;
 					RefreshLayout(false, false);
-				}
-			}
+					OnTabAreaSpacingChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Occurs when the value of the <see cref="TabAreaSpacing"/> property changes.
+		/// </summary>
+		[C1Description("C1DockingTab.TabAreaSpacingChanged", "Occurs when the value of the TabAreaSpacing property changes.")]
+		[C1Category("Property Changed")]
+		public event EventHandler TabAreaSpacingChanged;
+
+		/// <summary>
+		/// Raises the <see cref="TabAreaSpacingChanged" /> event.
+		/// </summary>
+		/// <param name="e">An <see cref="EventArgs" /> that contains the event data.</param>
+		protected virtual void OnTabAreaSpacingChanged(EventArgs e)
+		{
+			if (TabAreaSpacingChanged != null)
+				TabAreaSpacingChanged(this, e);
 		}
 		#endregion
 
@@ -874,8 +984,26 @@
 				{
 					_selectedTabBold = value;
 					RefreshLayout(false, false);
-				}
-			}
+					OnSelectedTabBoldChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Occurs when the value of the <see cref="SelectedTabBold"/> property changes.
+		/// </summary>
+		[C1Description("C1DockingTab.SelectedTabBoldChanged", "Occurs when the value of the SelectedTabBold property changes.")]
+		[C1Category("Property Changed")]
+		public event EventHandler SelectedTabBoldChanged;
+
+		/// <summary>
+		/// Raises the <see cref="SelectedTabBoldChanged" /> event.
+		/// </summary>
+		/// <param name="e">An <see cref="EventArgs" /> that contains the event data.</param>
+		protected virtual void OnSelectedTabBoldChanged(EventArgs e)
+		{
+			if (SelectedTabBoldChanged != null)
+				SelectedTabBoldChanged(this, e);
 		}
 		#endregion
 
